The race HUD is laid out only once, when the scene starts. Every corner panel, the centre banner, the tutorial and the goal screen are scaled from the 1136x640 layout and pinned to the screen edges using the screen size at that moment. If the resolution changes mid-race, for example when a device rotates or a desktop window is resized, the panels keep their old size and position. The right and bottom panels can end up off-screen or floating mid-screen. The HUD should follow the current screen size at all times.

Today Start builds the whole HUD in one pass. After it pulls each named child out of hudMC, it writes four values into that clip right away: scaleY as Screen.height/640.0f, scaleX as Screen.width/1136.0f, and an x and y anchor. topLeftMC is anchored at 0,0, topRightMC at Screen.width,0, topCenterMC at Screen.width/2.0f,0, botLeftMC at 0,Screen.height, botRightMC at Screen.width,Screen.height, and centerMC at 0,Screen.height/2.0f. The tutorial and goal clips get the same scale and are centred on Screen.width/2.0f and Screen.height/2.0f. Nothing ever recomputes any of these, so the HUD is frozen at the resolution the scene started with.

That matters because the anchors are absolute pixel values taken from Screen.width and Screen.height. Suppose the race starts at 1920x1080. Every clip gets scaleX 1.69 and scaleY 1.6875, topRightMC.x is 1920, and both bottom panels sit at y 1080. If the screen then becomes 1280x720, topRightMC and botRightMC are still drawn with their anchor 640 px beyond the right edge, the bottom panels hang 360 px below the bottom, and everything is drawn about half again too large. The countdown, the life display and the brake and turbo controls become unreadable or unreachable, and nothing the player does brings them back short of reloading the scene.

I want to move the layout out of Start and into one place that can run at any time. It reads the current screen size, derives the two scale factors and writes scale and anchor into every HUD clip. Start calls it once, and Update calls it again whenever the screen size differs from the size it last used. With the same 1280x720 example, the next frame sets scaleX to 1280/1136, about 1.127, and scaleY to 720/640, which is 1.125. topRightMC.x becomes 1280 and botLeftMC.y and botRightMC.y become 720, so every panel is back on its edge.

The code already points to this shape. Each panel region repeats the same four assignments with the same two divisions, and only the anchor differs. One small routine that takes a clip, the two scale factors and an anchor removes six copies of that pattern, plus the tutorial and goal ones. The anchors then sit side by side in a single method where it is easy to see which edge each clip belongs to. The 1136 and 640 reference sizes become two fields instead of being spelled out sixteen times. They stay floats, so the divisions give exactly the same values as today's Screen.height/640.0f.

Another option is to leave Start as it is and add a second, parallel block in Update that rewrites the same values on resize. I reject that because the two copies would drift apart as soon as somebody moves a panel. Another is to lay the HUD out again every frame with no comparison. That works, but it writes 32 properties per frame for no reason, and it may cost the display list a re-render of unchanged transforms. Remembering the last width and height as two ints and comparing them each frame is cheap and only does the work when it is needed.

Ordering in Start needs care. The layout touches every clip, so it can only run once all of them exist. The last one fetched is centerMC, just before it is added to the stage, so the single call in Start goes there, in place of centerMC's own four assignments. The corner panels are added to the stage a few lines earlier, before they are positioned. That is harmless, because nothing is drawn until Start has returned. The comment saying the centre banner is added after the corner panels and draws on top stays true, because the call does not move any addChild.

The tutorial and goal clips are created near the top of Start. Their scaling and centring lines go away, and their comment moves into the layout method. They are laid out together with the panels even while they are not on the stage. This means that if the screen changes during the countdown, the goal screen that appears at the end is already the right size, and so is the tutorial if it shows. Laying out a clip that is off the stage costs nothing visible.

The remembered width and height start at zero. Start always runs before the first Update and sets them inside the layout method, so the first Update sees no change and does not repeat the work. If Start bails out because MovieClipOverlayCameraBehaviour.instance is null, the clips are never built. In that case the first Update hits the resize check with null clips and throws there, instead of a few lines later inside GenerarTiempo when it touches velMC. Either way that scene is already broken, so I am not adding a separate guard for it.

Some things stay deliberately as they are. The steering wheel uses a fixed 400 px drag distance for 120 degrees in mueveVolante, which is in raw stage pixels and not scaled. That is a separate tuning question, and changing it here would alter how steering feels on every device. The per-clip rotation of volante, the frames each clip is on, and the visible flags set by seteaTipoControl, finJuego and the win branch of Update are not touched by the layout, because it only writes scaleX, scaleY, x and y. A panel hidden on the goal screen stays hidden after a resize.

Callers are unaffected. The scene setup only adds the component. keyDown still calls the public apretarPauseMetodo and gets the same bool back. optionsContainer still calls the public seteaTipoControl, which only toggles botLeftMC.visible. The new methods are private, and the field names other code might reach through staticVars are unchanged. staticVars.volante still refers to botLeftMC, which now simply moves when the screen does.

I also have to check that the stage's own coordinate space tracks the new screen size. The overlay camera behaviour probably resizes its stage on its own, since the anchors already assume stage pixels equal screen pixels at startup. If it did not, the HUD would be misplaced after a resize no matter what this class did, so I am not trying to work around that here.

The numbers at the original design size are a useful sanity check. At 1136x640 both scale factors come out as exactly 1, topRightMC.x is 1136 and the bottom panels sit at y 640, which matches what Start produces today. At 1920x1080, the values still match the ones the old comment quoted: scaleX 1.69 and scaleY 1.6875. So on a screen that never changes size, the HUD looks identical to before.

A test should set one resolution, run Start, and assert each clip's scale and anchor against the table above. It should then change the resolution, advance one Update, and assert that topRightMC.x, botRightMC.x and both bottom y values follow the new width and height while topLeftMC stays at 0,0. A third check is that an Update with an unchanged screen size leaves everything alone. And the goal clip, even if it is not on the stage, should be centred on the new size after a resize.

Most of the work is deleting the scattered per-panel layout lines in Start and adding the layout method, its small helper, the two reference-size fields and the two last-size fields, plus the one-line size check near the top of Update before GenerarTiempo runs.

@@ -135,6 +135,18 @@
 	/// </summary>
 	private float timeRQ;
 
+	/// <summary>
+	/// Reference layout the HUD art was drawn for; every clip is scaled by screen size over these.
+	/// </summary>
+	private float anchoBase=1136.0f;
+	private float altoBase=640.0f;
+
+	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again when either differs.
+	/// </summary>
+	private int ultimoAncho;
+	private int ultimoAlto;
+
 	private void ResetAxes() { }
 			
 	void Start () {
@@ -164,19 +176,10 @@
 			hudMC = new MovieClip("swfs/hudA.swf:hud");
 
 			tutorialMC= new MovieClip("swfs/tutorial.swf:mc_tutorial");
-			// Scale is screen size over the 1136x640 layout; at 1920x1080 that gives scaleX 1.69
-			// and scaleY 1.6875.
-			tutorialMC.scaleY=Screen.height/640.0f;
-			tutorialMC.scaleX=Screen.width/1136.0f;
-			// The tutorial and goal clips are centred now but added to the stage only when needed.
-			tutorialMC.x=Screen.width/2.0f;
-			tutorialMC.y=Screen.height/2.0f;
+			// The tutorial and goal clips are laid out with the panels in ajustaLayout but added to
+			// the stage only when needed.
 
 			goalMC=new MovieClip("swfs/main01.swf:goalMC"); 
-			goalMC.scaleY=Screen.height/640.0f; 
-			goalMC.scaleX=Screen.width/1136.0f;
-			goalMC.x=	Screen.width/2.0f;
-			goalMC.y=	Screen.height/2.0f;
 			// Goal-screen buttons are wired once here although the goal clip appears only at the
 			// end of the run.
 			poneEventosGoal();
@@ -186,10 +189,6 @@
 
 
 			topLeftMC = hudMC.getChildByName<MovieClip>("topLeft");
-			topLeftMC.scaleY=Screen.height/640.0f;
-			topLeftMC.scaleX=Screen.width/1136.0f;
-			topLeftMC.x=0;
-			topLeftMC.y=0;
 			
 			velMC = topLeftMC.getChildByName<TextField>("speed");
 			velTypeMC="kmh";
@@ -201,11 +200,6 @@
 
 			#region topRightMC
 			topRightMC = hudMC.getChildByName<MovieClip>("topRight");
-			topRightMC.scaleY=Screen.height/640.0f;
-			topRightMC.scaleX=Screen.width/1136.0f;
-			// Placed at the right edge of the screen, with y at the top.
-			topRightMC.x=Screen.width;
-			topRightMC.y=0;
 
 
 			enfermosMCAnim=topRightMC;
@@ -228,10 +222,6 @@
 
 			#region topCenterMC
 			topCenterMC = hudMC.getChildByName<MovieClip>("topCenter");
-			topCenterMC.scaleY=Screen.height/640.0f;
-			topCenterMC.scaleX=Screen.width/1136.0f;
-			topCenterMC.x=Screen.width/2.0f;
-			topCenterMC.y=0;
 			
 			timeMC=topCenterMC.getChildByName<TextField>("timet");
 			
@@ -246,21 +236,11 @@
 
 			#region botLeftMC 
 			botLeftMC = hudMC.getChildByName<MovieClip>("botLeft");
-			botLeftMC.scaleY=Screen.height/640.0f;
-			botLeftMC.scaleX=Screen.width/1136.0f;
-			botLeftMC.x=0;
-			// Bottom panels use y = Screen.height, so they hang from the bottom edge.
-			botLeftMC.y=(Screen.height);
-
 			volante=botLeftMC.getChildByName<MovieClip>("volante");
 			#endregion
 
 			#region botRightMC
 			botRightMC = hudMC.getChildByName<MovieClip>("botRight");
-			botRightMC.scaleY=Screen.height/640.0f;
-			botRightMC.scaleX=Screen.width/1136.0f;
-			botRightMC.x=Screen.width;
-			botRightMC.y=(Screen.height);
 
 			freno=botRightMC.getChildByName<MovieClip>("freno");
 			palanca=botRightMC.getChildByName<MovieClip>("turbo");
@@ -277,10 +257,8 @@
 
 			#region centerMC
 			centerMC = hudMC.getChildByName<MovieClip>("center");
-			centerMC.scaleY=Screen.height/640.0f;
-			centerMC.scaleX=Screen.width/1136.0f;
-			centerMC.x=0;
-			centerMC.y=Screen.height/2.0f;
+			// Every HUD clip exists from here on, so the whole layout is applied in one pass.
+			ajustaLayout();
 			stage.addChild(centerMC);
 			#endregion
 
@@ -799,11 +777,49 @@
 	}
 
 	
+	/// <summary>
+	/// Scales every HUD clip from the 1136x640 layout to the current screen and anchors each one
+	/// to its edge; at 1920x1080 that gives scaleX 1.69 and scaleY 1.6875. Start calls it once and
+	/// Update calls it again whenever the screen size changes.
+	/// </summary>
+	private void ajustaLayout(){
+		float escalaX=Screen.width/anchoBase;
+		float escalaY=Screen.height/altoBase;
+
+		// The tutorial and goal clips are centred on the screen.
+		ubicaClip(tutorialMC,escalaX,escalaY,Screen.width/2.0f,Screen.height/2.0f);
+		ubicaClip(goalMC,escalaX,escalaY,Screen.width/2.0f,Screen.height/2.0f);
+
+		ubicaClip(topLeftMC,escalaX,escalaY,0,0);
+		// Placed at the right edge of the screen, with y at the top.
+		ubicaClip(topRightMC,escalaX,escalaY,Screen.width,0);
+		ubicaClip(topCenterMC,escalaX,escalaY,Screen.width/2.0f,0);
+		// Bottom panels use y = Screen.height, so they hang from the bottom edge.
+		ubicaClip(botLeftMC,escalaX,escalaY,0,Screen.height);
+		ubicaClip(botRightMC,escalaX,escalaY,Screen.width,Screen.height);
+		ubicaClip(centerMC,escalaX,escalaY,0,Screen.height/2.0f);
+
+		ultimoAncho=Screen.width;
+		ultimoAlto=Screen.height;
+	}
+
+	private void ubicaClip(MovieClip clip,float escalaX,float escalaY,float posX,float posY){
+		clip.scaleX=escalaX;
+		clip.scaleY=escalaY;
+		clip.x=posX;
+		clip.y=posY;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Copied first because GenerarTiempo times the countdown and life drain from
 		// staticVars.deltaTime.
 		staticVars.deltaTime=Time.deltaTime;
+
+		// A rotation or window resize re-anchors the whole HUD to the new screen size.
+		if(Screen.width != ultimoAncho || Screen.height != ultimoAlto){
+			ajustaLayout();
+		}
 		Debug.Log("UNITY - D ALGO PAS AACA "+curAc	);
 		// Low-pass step: at 60 fps t is about 0.033, so each frame moves about 3.3% toward the new
 		// reading.
